The layout codes for level cells exist only as bare constants, and the same letter means different things in the fields, covers and tutorial layers. A tool or error message that meets a cell code can therefore show only the raw letter, and each reader has to work out for itself whether the code is valid. It should be possible to ask, for a given layer and cell code, for a readable name, and to learn when that code is not defined there. Layers without listed codes must be distinguishable from unknown codes. Existing constants keep their values.

The layout codes here are plain string constants grouped by class: ConfigFieldType for the fields layer, ConfigCoverType for covers, ConfigTutorialType for the tutorial layer. That serves code which already knows what it is looking for and compares a cell with one constant. It does not help code that holds a cell and wants to know what the cell is. A const leaves nothing to enumerate at run time short of reflection, so the question "is this a code, and which one" has no direct answer.

The header comment states the real difficulty: a code only has meaning together with a layer name from ConfigLayerId. So a lookup that takes only the code would be wrong by design. Whatever answers the question has to take both the layer id and the code, and the natural home for it is ConfigLayerId, because that class already names the layers and its summary already says which class reads which layer.

The link between a layer and its code class currently exists only in that summary, as prose. A caller that receives a layer name as a string has to repeat the pairing in its own branches. I want the pairing to be data: a private dictionary, CodeNamesByLayer, from FIELDS, COVERS and TUTORIAL to the name table of the matching class. The summary can then point at the lookup as well as at the three classes.

The name tables themselves belong next to the constants they describe. If all the names sat in one big table in ConfigLayerId, a maintainer who introduces a new cover would have to remember a distant place. With a CodeNames dictionary directly beneath the constants in each class, the list to extend is in sight. I still have to say in the comment that a new constant needs an entry, because the compiler does not enforce it.

For the keys I use the constants and not literals. Writing "z" a second time would allow the table and NET_FACTORY to drift apart, whereas {NET_FACTORY, "net_factory"} cannot disagree with the constant. The values are the constant names in lower case. The program already has a table of this kind in ConverterTypeId.ConvterMap, which ItemFactory indexes to build a prefab path, so lowercase names fit what is there.

Reflection over the const fields would avoid the separate tables, and I considered it. It would tie the visible names to whatever the fields happen to be called, and it would treat every future string constant in those classes as a cell code, even if it were something else. Three explicit tables are longer but state exactly what counts as a code, and they need only System.Collections.Generic, the namespace that Dictionary comes from.

The lookup should tell apart two situations that both lack a name. One is a code that the layer does not define, which is probably a mistake in the level data. The other is a layer such as HITPOINTS or OPTIONS, for which no code table exists here, so nothing can be said about its cells. GetCodeName returns null in both cases, and HasCodeNames tells which case applies. A checker can skip a layer when HasCodeNames is false and treat null as an unknown code otherwise.

Returning null seems better to me than throwing for an unknown code. The purpose of the lookup is to describe data that may be wrong, so an unknown code is an expected answer and not an exceptional one. Returning the raw code as a fallback name would hide the problem, because the caller could no longer see whether the code was recognised. A caller that wants to print something can easily fall back to the raw letter itself.

Take "z" in the covers layer. Today a reader can only compare it with NET_FACTORY and the other constants one after another. With the lookup, GetCodeName("covers", "z") gives "net_factory", while GetCodeName("covers", "Z") gives "net". The default string comparer of Dictionary is ordinal and case-sensitive, which is exactly what these codes need, so I pass no comparer of my own.

The ambiguous letter is the more telling example. PIPE is "P", and GetCodeName("fields", "P") gives "pipe", while GetCodeName("covers", "P") gives "portal_exit". GetCodeName("tutorial", "P") gives null, because the tutorial table holds only COVER, BLOCKER and EMPTY. For "-", all three tables give "empty", so an empty cell counts as a known code and does not show up as an error in any of them.

The token length matters in the fields layer, because SPAWN_CREATOR has two characters. The lookup takes the complete cell token and never splits it, so "CC" gives "spawn_creator" and "C" gives "creator". Splitting a row of the layout into tokens stays the job of the code that reads the layout. That code probably does it correctly already, and I do not want a second opinion on the format here.

Initialization deserves a moment of thought. The dictionary in ConfigLayerId reads the tables of three other classes, but none of those tables refers back to ConfigLayerId, so no cycle can expose a table that is still null. The constants are compiled into their users and do not depend on these initializers. If someone later gives two constants in one class the same value, the collection initializer throws on the duplicate key when the table is first needed. That would expose a genuine clash in the codes.

I keep the tables internal and the two methods public. Callers need the answer, not a dictionary that they could modify, and the methods are the only place where layer and code are joined correctly. A null layer id, or a null code in one of the three layers, raises the ArgumentNullException of Dictionary. I leave that as it is, since a null there is a programming error and not a bad cell. No constant changes its name or value, so level data and present comparisons are unaffected.

A test should pin down the pair that shares a letter, "P" in fields and covers, and the pair that differs only in case, "z" and "Z" in covers. It should also check "CC" against "C", an undefined code returning null in a layer where HasCodeNames is true, and "hitpoints" giving false from HasCodeNames. The most useful test for the long run walks the string constants of the three code classes by reflection and asserts that each has a name in its layer, because a forgotten entry is the one mistake that this design permits.

@@ -5,7 +5,8 @@
  * skill numbers. Nothing here holds state except the passive skill counter, which the static
  * initializer advances once per field, in the order the fields are declared. A layout code only
  * has meaning together with a layer name from ConfigLayerId, because the same letter stands for
- * different things in the fields, covers and tutorial layers.
+ * different things in the fields, covers and tutorial layers. ConfigLayerId.GetCodeName takes both
+ * and returns a readable name for the cell.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,25 @@
         public const string NET_FACTORY = "z";
         public const string LOCK = "y";
         public const string CONVERTER = "V";
+
+        /// <summary>
+        /// Maps each cover code to the lowercase name of its constant. A new code above also needs
+        /// an entry here, otherwise ConfigLayerId.GetCodeName reports it as unknown. The keys are
+        /// case-sensitive, like the codes.
+        /// </summary>
+        internal static readonly Dictionary<string, string> CodeNames = new Dictionary<string, string>() {
+            {CAGED, "caged"},
+            {EMPTY, "empty"},
+            {MAGNET, "magnet"},
+            {PORTAL_ENTRANCE, "portal_entrance"},
+            {PORTAL_EXIT, "portal_exit"},
+            {SPAWN_CLIMBER, "spawn_climber"},
+            {TAPE, "tape"},
+            {NET, "net"},
+            {NET_FACTORY, "net_factory"},
+            {LOCK, "lock"},
+            {CONVERTER, "converter"},
+        };
     }
 
     /// <summary>
@@ -87,6 +107,26 @@
         public const string SWITCHER = "H";//开关
         public const string PIPE = "P";//管道
         public const string TREASURE_ENTER = "Q";
+
+        /// <summary>
+        /// Maps each field code to the lowercase name of its constant. A new code above also needs
+        /// an entry here, otherwise ConfigLayerId.GetCodeName reports it as unknown. The key is the
+        /// whole cell token, so "CC" is one spawn creator and not two "C" creators.
+        /// </summary>
+        internal static readonly Dictionary<string, string> CodeNames = new Dictionary<string, string>() {
+            {NORMAL, "normal"},
+            {EMPTY, "empty"},
+            {BACKGROUND, "background"},
+            {SPAWNER, "spawner"},
+            {CREATOR, "creator"},
+            {SPAWN_CREATOR, "spawn_creator"},
+            {EXIT, "exit"},
+            {ENTER, "enter"},
+            {MAGNET_BACKGROUND, "magnet_background"},
+            {SWITCHER, "switcher"},
+            {PIPE, "pipe"},
+            {TREASURE_ENTER, "treasure_enter"},
+        };
     }
 
     /**
@@ -256,7 +296,8 @@
 
     /// <summary>
     /// Names of the layers inside one level layout. The fields, covers and tutorial layers are read
-    /// with ConfigFieldType, ConfigCoverType and ConfigTutorialType in turn.
+    /// with ConfigFieldType, ConfigCoverType and ConfigTutorialType in turn, and GetCodeName turns
+    /// their codes into readable names. The other layers have no code table in this file.
     /// </summary>
     public class ConfigLayerId
     {
@@ -269,6 +310,42 @@
         public const string TYPES = "types";
         public const string OPTIONS = "options";
 
+        /// <summary>
+        /// Joins each layer that has a code table to that table. Layers without an entry here hold
+        /// cell values that this file does not list.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> CodeNamesByLayer = new Dictionary<string, Dictionary<string, string>>() {
+            {FIELDS, ConfigFieldType.CodeNames},
+            {COVERS, ConfigCoverType.CodeNames},
+            {TUTORIAL, ConfigTutorialType.CodeNames},
+        };
+
+        /// <summary>
+        /// Returns true for the layers whose codes GetCodeName can name. For any other layer a null
+        /// from GetCodeName says nothing about whether the cell is valid.
+        /// </summary>
+        public static bool HasCodeNames(string layerId)
+        {
+            return CodeNamesByLayer.ContainsKey(layerId);
+        }
+
+        /// <summary>
+        /// Returns the readable name of a cell code in the given layer, or null if the layer has no
+        /// code table or does not define the code. For example, "P" is "pipe" in the fields layer
+        /// and "portal_exit" in the covers layer.
+        /// </summary>
+        public static string GetCodeName(string layerId, string code)
+        {
+            Dictionary<string, string> codeNames;
+            if (!CodeNamesByLayer.TryGetValue(layerId, out codeNames))
+            {
+                return null;
+            }
+
+            string codeName;
+            return codeNames.TryGetValue(code, out codeName) ? codeName : null;
+        }
+
     }
     /// <summary>
     /// Tutorial layer marks reuse "O", "X" and "-", which mean other things in the fields layer.
@@ -278,6 +355,16 @@
         public const string COVER = "O";
         public const string BLOCKER = "X";
         public const string EMPTY = "-";
+
+        /// <summary>
+        /// Maps each tutorial mark to the lowercase name of its constant. A new mark above also
+        /// needs an entry here, otherwise ConfigLayerId.GetCodeName reports it as unknown.
+        /// </summary>
+        internal static readonly Dictionary<string, string> CodeNames = new Dictionary<string, string>() {
+            {COVER, "cover"},
+            {BLOCKER, "blocker"},
+            {EMPTY, "empty"},
+        };
     }
 
     /// <summary>
